BillTran can only store or delete one line per call, or delete a whole bill, and each call commits on its own. When a bill with several lines is saved and a later line fails, the earlier lines stay changed. If the old lines were deleted first, they are lost. Callers need to store all lines of one bill as a unit, either by applying changes or by replacing everything, so that a failure leaves the stored bill as it was. Blank lines must never be stored, and lines of another bill must be refused. Existing single-line calls keep working as they do today.

The weakness is in how a bill with several lines reaches the database. SaveBillTran checks whether mBillTran_Id is -1 and calls either InsertBillTran or UpdateBillTran, and each of those builds its own UspBillTran command and runs it with DB.ExecuteNonQuery(oDbCommand). DeleteByBillId and DeleteByBillTranId follow the same pattern. No transaction is passed to any of these calls, so each of them stands alone, and a sequence of them has no common point at which it succeeds or fails.

The callers do work in such sequences. The bill form sets Bill_Id on a BillTran, fills in amounts and years from grid rows and also calls DeleteByBillId, while the Ajax page tests for an empty Particular with a zero Amount and also calls DeleteByBillTranId. So there are two ways to store a bill: apply changes line by line, or clear the bill and write it again. I want to support both, because forcing one page into the other's approach would change which ids survive a save.

Take bill 42 with three lines: ids 7 and 8 already exist, and the third has BillTran_Id -1. Today a caller runs SaveBillTran three times. If the call for line 8 throws, line 7 is already updated and the third line is never inserted, so the stored bill mixes old and new amounts. With SaveBillLines, the updates for 7 and 8 and the insert run in one transaction, and the same exception leaves all stored lines as they were.

The clear-and-rewrite approach is worse. Suppose bill 42 has three stored lines, the caller runs DeleteByBillId and then saves three new lines, and the second save fails. Today the three old lines are gone and one new line remains. With ReplaceBillLines, the delete is the first command of the same transaction, so the failure brings the three old lines back.

I considered adding a DbTransaction parameter to the existing public methods and letting each page manage the connection. That would spread the open, begin and commit steps over several pages, and each page could get them wrong in its own way. It would also leave the blank-line rule with the callers. A method on BillTran that takes the whole list keeps both concerns in the class that already knows the procedure's parameters.

TransactionScope is another option, but it needs another assembly reference and relies on ambient state. The Database class of Enterprise Library already offers CreateConnection and an ExecuteNonQuery overload that takes a command and a transaction, so I use those. I rely on disposal for the rollback: when a command throws, the using block disposes the transaction before Commit is reached, and the original exception goes to the caller unchanged.

To run the same work inside or outside a transaction, I need to separate building a command from executing it. CreateSaveCommand, CreateDeleteBillCommand and CreateDeleteLineCommand therefore return a DbCommand, and the single-line public methods simply execute what they return. The batch methods collect commands first and hand them to ExecuteInTransaction. This also means that no connection is open while the list is still being checked.

InsertBillTran and UpdateBillTran differ only in the @QryType text and in the @BillTran_Id parameter, so they become one builder with an isNew argument. I keep @BillTran_Id directly after @Bill_Id for updates and leave it out for inserts, which gives the procedure the same parameters in the same order as today. The rule that @isregwork is sent only when mIsregwork is above 0 stays in that builder. The argument is explicit because ReplaceBillLines must insert a line even if it still carries an old id: after the delete, an update for id 7 would probably find no row.

Blank lines need a definition. I take the one that the Ajax page already uses, an empty Particular and an Amount of 0, and I count a null Particular as empty too. In SaveBillLines, a blank line with id -1 produces no command, and a blank line with id 8 produces a DeleteByBillTranId command, since the user has evidently cleared it. In ReplaceBillLines, a blank line is skipped, because the bill-wide delete already covers it. SaveBillTran itself does not apply this rule, so a caller that stores a blank line on purpose still gets that result.

The ids held in memory have to match the outcome. After SaveBillLines succeeds, each deleted line goes back to -1, so filling it in and saving it later inserts it instead of updating a removed row. After ReplaceBillLines succeeds, all given lines go back to -1, because their old rows are gone. Both resets happen only after ExecuteInTransaction returns, so a failed save keeps the ids and can be retried.

One limit remains. The insert runs through ExecuteNonQuery, and no new id is read back, so a freshly inserted line still has -1 after SaveBillLines, just as it does after SaveBillTran now. Saving the same list twice would insert that line twice. Reading the id would depend on what UspBillTran returns, which I am not going to assume, so the method comment tells callers to reload the bill first.

The bill id comes from the instance on which the batch method is called. If it is still -1, I throw an InvalidOperationException, because lines without a bill would be unreachable. A line whose own Bill_Id is -1 takes over the instance's id, but a line that names another bill raises an ArgumentException. Otherwise, a line with Bill_Id 43 could be moved silently into bill 42. All lines are checked before any of them is assigned, so a refused list is left unmodified. The value -1 now matters in several places, so I give it the name UnsetId.

An empty list also deserves a decision. SaveBillLines has nothing to do in that case, and ExecuteInTransaction returns before it creates a connection. ReplaceBillLines with an empty list, or with blank lines only, still runs the delete and leaves the bill without lines. That is the literal meaning of replacing, and the comment on the method says so.

Tests should run against a database with UspBillTran. They should make a middle line fail and check that the stored lines are unchanged for both methods, then cover a cleared line with an id, a blank line without one, a line of another bill and the id resets. SaveBillTran needs one insert and one update as a regression check. It also still has to be checked that UspBillTran does not commit or roll back on its own in a way that would interfere with the outer transaction.

@@ -4,6 +4,8 @@
  * inserts or updates depending on whether BillTran_Id still holds its -1 default, so callers set
  * BillTran_Id before saving an existing line and leave it alone for a new one. GetBillForGrid and
  * FillParticularList return data for display, padding or reshaping what the procedure returns.
+ * SaveBillLines and ReplaceBillLines write the lines of one bill in a single transaction and never
+ * store blank lines.
  * Every command runs against the Database object the instance obtains when it is constructed.
  */
 using System;
@@ -12,6 +14,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using CalriMex.Function;
 
 namespace Billing
@@ -19,11 +22,16 @@
     public class BillTran
     {
         /// <summary>
-        /// Both ids start at -1, and for mBillTran_Id that value is what makes SaveBillTran insert
-        /// instead of update.
-        /// </summary>
-        private int mBill_Id = -1;
-        private int mBillTran_Id = -1;//for Update
+        /// Marks an id that has not been set yet.
+        /// </summary>
+        private const int UnsetId = -1;
+
+        /// <summary>
+        /// Both ids start at UnsetId, and for mBillTran_Id that value is what makes SaveBillTran and
+        /// SaveBillLines insert instead of update.
+        /// </summary>
+        private int mBill_Id = UnsetId;
+        private int mBillTran_Id = UnsetId;//for Update
         private string mParticular;
         private string mservicecode;
         private string mAss_year;
@@ -89,6 +97,14 @@
             get { return this.mUserId; }
             set { this.mUserId = value; }
         }
+
+        /// <summary>
+        /// True for a line without text and amount, such as an unused slot of the grid.
+        /// </summary>
+        private bool IsBlank
+        {
+            get { return string.IsNullOrEmpty(mParticular) && mAmount == 0; }
+        }
         #endregion
 
         /// <summary>
@@ -102,7 +118,8 @@
         }
 
         /// <summary>
-        /// Sets only the bill id, which is all GetBillForGrid and DeleteByBillId need.
+        /// Sets only the bill id, which is all GetBillForGrid, DeleteByBillId, SaveBillLines and
+        /// ReplaceBillLines need.
         /// </summary>
         public BillTran(int Bill_Id)
         {
@@ -137,14 +154,20 @@
 
         # region PerformSql
         /// <summary>
-        /// Sends every field except BillTran_Id; the int flags go as DbType.Double parameters.
-        /// </summary>
-        private void InsertBillTran()
+        /// Builds the command that stores this line without running it, so that it can run alone or
+        /// as part of a transaction. BillTran_Id is sent only for an update; the int flags go as
+        /// DbType.Double parameters.
+        /// </summary>
+        private DbCommand CreateSaveCommand(bool isNew)
         {
             DbCommand oDbCommand = DB.GetStoredProcCommand("UspBillTran");
 
-            DB.AddInParameter(oDbCommand, "@QryType", DbType.String, "Insert");
+            DB.AddInParameter(oDbCommand, "@QryType", DbType.String, isNew ? "Insert" : "Update");
             DB.AddInParameter(oDbCommand, "@Bill_Id", DbType.Int32, mBill_Id);
+
+            if (!isNew)
+                DB.AddInParameter(oDbCommand, "@BillTran_Id", DbType.Int32, mBillTran_Id);
+
             DB.AddInParameter(oDbCommand, "@Particular", DbType.String, mParticular);
             DB.AddInParameter(oDbCommand, "@servicecode", DbType.String, mservicecode);
             DB.AddInParameter(oDbCommand, "@Ass_Year", DbType.String, mAss_year);
@@ -156,27 +179,7 @@
             DB.AddInParameter(oDbCommand, "@is_stax", DbType.Double, mis_stax);
 
 
-            DB.ExecuteNonQuery(oDbCommand);
-        }
-
-        private void UpdateBillTran()
-        {
-            DbCommand oDbCommand = DB.GetStoredProcCommand("UspBillTran");
-
-            DB.AddInParameter(oDbCommand, "@QryType", DbType.String, "Update");
-            DB.AddInParameter(oDbCommand, "@Bill_Id", DbType.Int32, mBill_Id);
-            DB.AddInParameter(oDbCommand, "@BillTran_Id", DbType.Int32, mBillTran_Id);
-            DB.AddInParameter(oDbCommand, "@Particular", DbType.String, mParticular);
-            DB.AddInParameter(oDbCommand, "@servicecode", DbType.String, mservicecode);
-            DB.AddInParameter(oDbCommand, "@Ass_Year", DbType.String, mAss_year);
-            DB.AddInParameter(oDbCommand, "@Amount", DbType.Double, mAmount);
-
-            if (mIsregwork > 0)
-                DB.AddInParameter(oDbCommand, "@isregwork", DbType.Double, mIsregwork);
-
-            DB.AddInParameter(oDbCommand, "@is_stax", DbType.Double, mis_stax);
-
-            DB.ExecuteNonQuery(oDbCommand);
+            return oDbCommand;
         }
 
         /// <summary>
@@ -261,14 +264,7 @@
         /// </summary>
         public void SaveBillTran()
         {
-            if (mBillTran_Id == -1)
-            {
-                InsertBillTran();
-            }
-            else
-            {
-                UpdateBillTran();
-            }
+            DB.ExecuteNonQuery(CreateSaveCommand(mBillTran_Id == UnsetId));
         }
 
         /// <summary>
@@ -277,15 +273,25 @@
         /// </summary>
         public void DeleteByBillId()
         {
+            DB.ExecuteNonQuery(CreateDeleteBillCommand());
+        }
+
+        private DbCommand CreateDeleteBillCommand()
+        {
             DbCommand oDbCommand = DB.GetStoredProcCommand("UspBillTran");
 
             DB.AddInParameter(oDbCommand, "@QryType", DbType.String, "DeleteByBillId");
             DB.AddInParameter(oDbCommand, "@Bill_Id", DbType.Int32, mBill_Id);
 
-            DB.ExecuteNonQuery(oDbCommand);
+            return oDbCommand;
         }
 
         public void DeleteByBillTranId()
+        {
+            DB.ExecuteNonQuery(CreateDeleteLineCommand());
+        }
+
+        private DbCommand CreateDeleteLineCommand()
         {
             DbCommand oDbCommand = DB.GetStoredProcCommand("UspBillTran");
 
@@ -293,7 +299,124 @@
             DB.AddInParameter(oDbCommand, "@Bill_Id", DbType.Int32, mBill_Id);
             DB.AddInParameter(oDbCommand, "@BillTran_Id", DbType.Int32, mBillTran_Id);
 
-            DB.ExecuteNonQuery(oDbCommand);
+            return oDbCommand;
+        }
+
+        /// <summary>
+        /// Applies the given lines to the bill of this instance in one transaction: new lines are
+        /// inserted, existing ones updated, and existing ones that are now blank deleted. Blank new
+        /// lines are skipped, and stored lines that are not in the list stay as they are. An
+        /// inserted line keeps its -1 BillTran_Id, so reload the bill before saving it again.
+        /// </summary>
+        public void SaveBillLines(IList<BillTran> lines)
+        {
+            List<DbCommand> commands = new List<DbCommand>();
+            List<BillTran> deletedLines = new List<BillTran>();
+
+            AssignLinesToBill(lines);
+
+            foreach (BillTran line in lines)
+            {
+                bool isNew = line.mBillTran_Id == UnsetId;
+
+                if (!line.IsBlank)
+                {
+                    commands.Add(line.CreateSaveCommand(isNew));
+                }
+                else if (!isNew)
+                {
+                    commands.Add(line.CreateDeleteLineCommand());
+                    deletedLines.Add(line);
+                }
+            }
+
+            ExecuteInTransaction(commands);
+
+            // Only after the commit, so a failed save leaves the ids usable for a retry.
+            foreach (BillTran line in deletedLines)
+            {
+                line.mBillTran_Id = UnsetId;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored line of the bill of this instance and inserts the given ones in the
+        /// same transaction, whatever BillTran_Id they carry. Blank lines are skipped, so a list
+        /// without any filled line leaves the bill empty.
+        /// </summary>
+        public void ReplaceBillLines(IList<BillTran> lines)
+        {
+            List<DbCommand> commands = new List<DbCommand>();
+
+            AssignLinesToBill(lines);
+            commands.Add(CreateDeleteBillCommand());
+
+            foreach (BillTran line in lines)
+            {
+                if (!line.IsBlank)
+                {
+                    commands.Add(line.CreateSaveCommand(true));
+                }
+            }
+
+            ExecuteInTransaction(commands);
+
+            // The rows behind the old ids are gone now.
+            foreach (BillTran line in lines)
+            {
+                line.mBillTran_Id = UnsetId;
+            }
+        }
+
+        /// <summary>
+        /// Gives every line the bill id of this instance. All lines are checked first, so a list
+        /// with a line of another bill is refused without changing any line.
+        /// </summary>
+        private void AssignLinesToBill(IList<BillTran> lines)
+        {
+            if (mBill_Id == UnsetId)
+            {
+                throw new InvalidOperationException("Bill_Id must be set before the lines of a bill are saved.");
+            }
+
+            foreach (BillTran line in lines)
+            {
+                if (line.mBill_Id != UnsetId && line.mBill_Id != mBill_Id)
+                {
+                    throw new ArgumentException("A line of bill " + line.mBill_Id
+                        + " cannot be saved with bill " + mBill_Id + ".", "lines");
+                }
+            }
+
+            foreach (BillTran line in lines)
+            {
+                line.mBill_Id = mBill_Id;
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in order and commits them together. When one throws, the transaction
+        /// is disposed without a commit, which rolls back the commands before it.
+        /// </summary>
+        private void ExecuteInTransaction(IList<DbCommand> commands)
+        {
+            if (commands.Count == 0)
+                return;
+
+            using (DbConnection connection = DB.CreateConnection())
+            {
+                connection.Open();
+
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DbCommand command in commands)
+                    {
+                        DB.ExecuteNonQuery(command, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
         }
 
         #endregion
